Item data can't be refreshed at runtime today. Once the table has loaded, emptying it leaves it marked as loaded, so every later lookup by Id or Type finds nothing and the load callbacks never run again. I'd like a public `Reload` call that drops the current rows and loads the item data again through the registered callbacks. This would let edited item files be picked up without restarting.

The table keeps its rows in two static maps, `IdMap` and `mTypeMap`, and a `mLoaded` flag decides whether the getters still need to run `LoadFileHandle`. `Clear` empties both maps but leaves `mLoaded` alone. The header comment says this plainly: once loaded, the getters do not reload after a `Clear`. Take a table that has already loaded, with a row of Id 5 in `IdMap`. After `Clear`, `getById(5)` skips the callback because `mLoaded` is true, finds nothing, and returns null. The only ways back are `SetLoaded`, which only sets the flag to true, or loading rows by hand. Neither of those reruns the registered loader.

I want one entry point that empties the maps and runs the loaders again. One option is a variant of `Clear` that also sets `mLoaded` back to false, which would make the next getter reload lazily. That splits a single intent across two moments, though. Until someone happens to call a getter, the table stays empty, and a caller that wants fresh data has to know it must touch a getter. So the new method reloads eagerly. It calls `Clear`, sets `mLoaded` to true, and then invokes `LoadFileHandle`, the same order the getters use. Setting the flag first matters: a lookup made from inside the callback must not start loading a second time. In the example above, `getById(5)` right after the reload returns the freshly parsed row for Id 5, or null if the new data no longer has that Id.

If no callback is registered, there is nothing to reload from. In that case I set `mLoaded` back to false, so a callback registered later through `SetLoadFileCallback` still runs on the first lookup. That matches how a never-loaded table behaves. `Clear` itself stays exactly as it is, so code that relies on emptying without reloading keeps its current behaviour. The header comment needs a sentence about the new call so that it stays accurate.

Some edge cases are not solved here. Row objects that callers already hold, such as an item table cached by an item or a shop entry, keep pointing at the old instances, since `Load` adds the instance it is called on to the maps. Those callers have to look up again to see new values. The per-row caches for cloth, fitment and vehicle live on the old instances too, so they go away with them. Because callbacks accumulate, every registered loader runs on reload, just as on the first lookup.

A test should load rows through a callback, reload, and check three things. The callback should run a second time. `getById` should return the new instance rather than the old one. `getListByType` should not contain duplicate rows from both loads, which `Clear` running first guarantees. A second test should call the reload with no callback registered, then register one, and check that the next `getById` triggers it.

@@ -4,7 +4,10 @@
  * The static getters and the TypeMap property run the registered load callback once, guarded by
  * mLoaded. SetLoaded marks the table as loaded without running
  * the callback, and Clear empties the maps but leaves mLoaded as it is, so once loaded the getters
- * do not reload after a Clear. Each row also looks up its cloth, fitment and vehicle rows lazily
+ * do not reload after a Clear. Reload empties the maps and runs the registered callbacks again at
+ * once; with no callback registered it resets mLoaded so a later callback runs on the next lookup.
+ * Rows handed out before a Reload are not updated. Each row also looks up its cloth, fitment and
+ * vehicle rows lazily
  * by its own Id.
  */
 using System;
@@ -136,6 +139,26 @@
         mTypeMap.Clear();
     }
 
+    /// <summary>
+    /// Empties both maps and runs the registered load callbacks again right away. mLoaded is set
+    /// before the callbacks run, so a lookup made during loading does not start them again. With
+    /// no callback registered the maps stay empty and mLoaded is reset, so a callback registered
+    /// later runs on the next lookup.
+    /// </summary>
+    public static void Reload()
+    {
+        Clear();
+        if (LoadFileHandle != null)
+        {
+            mLoaded = true;
+            LoadFileHandle();
+        }
+        else
+        {
+            mLoaded = false;
+        }
+    }
+
     private static LoadFileCallback LoadFileHandle;
 
     /// <summary>
